A flick should end the same way whether the player lets go or runs out of time. Today a drag that runs out of time can never become a special shot, whatever the character's chance, while a released one can. A downward drag is reported as refused only on release. Blocking input in the middle of a drag also leaves the timer running, so a shot can still fire after shooting is disabled. Give both endings the same outcomes, and make blocking input, including when a remote special shot plays, drop the drag in progress.

There are two ways for a flick to finish, and each has its own copy of the rules. The release branch in Update checks the distance, checks that the pointer went up, rolls for a special shot and otherwise collects the gesture and calls ExecuteShoot. ShootTimeFinished repeats the distance check, the direction check and the normal shot, but its own comment says it does so without the super shot roll. The two copies have drifted, and the player feels the difference.

The roll matters because super_shoot_probability is a chance given per character. A player who drags a little slowly loses that chance entirely, with nothing on screen to explain it. The comment beside the roll says that a probability of 0.25 gives a special shot on about a quarter of valid flicks. That holds only for the flicks that are released before the timer. A drag that is long enough and points upward is just as valid when the timer ends it.

Take a concrete case. The minimum distance is 30, which is what the free kick scene sets, the press is at (100,100) and the pointer is at (120,300), about 201 pixels away and above the start. The character's probability is 0.25 and the roll would come out at 0.1. On release the present code clears can_shoot and calls ExecuteSpecialShoot. If the timer ends the same gesture, the present code never draws a random number and calls ExecuteShoot. With one shared ending, both cases reach the roll, 0.1 is within 0.25, and both play the special shot.

The second problem is about blocking. CanShoot only assigns the flag, so CanShoot(false) in the middle of a drag leaves drag set and the pending ShootTimeFinished in place. ShootTimeFinished looks at distance and direction but never at can_shoot. With the gesture above, the timer therefore goes on to shoot although the game has just said that shooting is off. MimicSpecialShoot has the same hole, since it writes can_shoot = false directly and then plays the remote special shot. A local shot can land on top of it.

I could add a can_shoot test at the top of ShootTimeFinished, and that would stop the late shot. It would not clear drag, though, and it would not cancel the timer. If input is allowed again before that timer expires, the old drag would count as live once more and could shoot from a press that belongs to an earlier turn. The blocked gesture has to be forgotten at the moment of blocking, and a test at the end cannot do that.

So I want one small operation that forgets a drag: clear the flag and cancel the timer. CancelDrag does exactly that, CanShoot calls it whenever the new status is false, and the common ending calls it first. MimicSpecialShoot then goes through CanShoot(false) and has no private version of the rule. CanShoot(true) still only sets the flag, which is what the game modes ask of it between shots, so a repeated call does not disturb a drag that has already begun.

The cancellation has to be narrower than the one used now. The release branch calls CancelInvoke() with no argument, which drops every pending invocation on this component. The sound of a special shot is probably started through a delayed invocation too, so a blanket cancel could silence it if input were allowed again quickly and a new drag ended in that window. Now that blocking input also cancels, a blanket call would reach further still. Naming ShootTimeFinished limits it to the timer that belongs to the drag.

For the shared ending I build on the body of ShootTimeFinished, because it is the shorter of the two and already has the right shape. It becomes FinishDrag, gains the roll, and the release branch shrinks to a call made when drag is set. Copying the roll into the timer path would be fewer changes, but it would leave two versions of the same rule, and that is how the present mismatch came about. ShootTimeFinished keeps its name and stays public, because the timer finds it by that string and outside code may call it.

The order inside FinishDrag matters. can_shoot is cleared before either kind of shot, as both branches do today, so whatever the shot notifies already sees input closed. The special case returns straight after ExecuteSpecialShoot, so it does not go on to record the gesture or call ExecuteShoot. That matches the present release branch. The random draw still happens only after the distance and direction checks, so gestures that are too short or point downward do not use one up.

Downward drags need a decision. On release, a press at (100,100) that ends at (100,40) passes a minimum of 30, fails the upward check and logs "Can't shoot". The timer path drops the same gesture silently. Sharing the ending means the message now appears in both cases. I think that is right, since the gesture is refused for the same reason. can_shoot stays set, so the player can try again at once. A gesture under the minimum distance stays silent on both routes, as it is now.

Then there is the button that is still held after the drag has gone. Once the timer fires or input is blocked, drag is false, so a later release finds nothing to finish and is ignored. If input is allowed again while the finger is still down, the release does not shoot either, because nothing but a new press should begin a drag. That costs the player a lift and a second press, and I prefer it to a shot measured from a start point of the previous turn.

For a character without a special shot the outcome is effectively what it was. With a probability of 0, Random.value <= 0 holds only when the draw is exactly zero, which is the comparison the release branch already makes. I leave it alone, because changing the operator would be a separate decision about odds. The parameters handed to ExecuteShoot are the same too: the release point still goes through RefreshBoundary before the extremes are read.

Some comments stop being true and have to follow. The one on SetCharacterStatus says Update reads the super shot chance, and that reader is now FinishDrag. The one on ShootTimeFinished describes the missing roll. The overview at the top should say that the roll applies however the flick ends and that blocking drops a drag, because whoever calls CanShoot relies on that rule. The note on the release branch should also mention a dropped drag as a reason for ignoring the release.

A test should pin the endings against each other. With the probability at 1, a valid upward drag must give a special shot both on release and on time-out, and with a negative probability it must give a normal shot in both. A block in the middle of a drag, through CanShoot(false) or MimicSpecialShoot, must produce no local shot once the timer's time has passed, even if input is allowed again in between. A last case should check that the special shot sound still plays when a new drag ends shortly after it was scheduled.

@@ -4,8 +4,9 @@
  * furthest offsets to the left, to the right and upward. The shot fires on release, or when a
  * timer expires while the button is still held. The gesture becomes power, velocity, curve and aim
  * offsets, which go to shoot_controller and are then reported to net_game_control. A random roll
- * can swap the normal shot for a special one. can_shoot is cleared whenever a shot fires, so
- * CanShoot(true) must be called before the next one.
+ * can swap the normal shot for a special one, however the flick ended. can_shoot is cleared
+ * whenever a shot fires, so CanShoot(true) must be called before the next one. CanShoot(false)
+ * also drops a drag in progress.
  */
 using System;
 using UnityEngine;
@@ -131,7 +132,7 @@
 
 	/// <summary>
 	/// Stores the per-character curve scale, sensibility and super shot chance that ExecuteShoot
-	/// and Update read. It passes technique and precission on to shoot_controller, which uses them
+	/// and FinishDrag read. It passes technique and precission on to shoot_controller, which uses them
 	/// as indices into five-entry tables, so both must be in 1..5.
 	/// </summary>
 	public void SetCharacterStatus (int technique, int precission, float max_effect, Vector2 sensibility, float sshoot_probability)
@@ -174,49 +175,10 @@
 			}
 			else if(Input.GetMouseButtonUp(0))
 			{
-				// drag is already false if the timer has fired; the release is then ignored.
+				// drag is already false if the timer has fired or the drag was dropped; the release
+				// is then ignored.
 				if(drag)
-				{
-					// Stops the pending ShootTimeFinished so the shot is not taken twice.
-					CancelInvoke();
-					
-					drag = false;
-					
-					if(Vector2.Distance(Input.mousePosition, init_pos_Screen) >= min_distance_to_shoot)
-					{
-						// Only upward flicks shoot. Downward ones are logged and leave can_shoot
-						// set.
-						if(Input.mousePosition.y > init_pos_Screen.y)
-						{	
-							// Random.value lies in 0..1, so a probability of 0.25 gives a special
-							// shot on about a quarter of valid flicks.
-							if(UnityEngine.Random.value <= super_shoot_probability)
-							{
-								can_shoot = false;
-
-								ExecuteSpecialShoot();
-							}
-							else
-							{
-								can_shoot = false;
-								
-								shoot_time = Time.time - initial_time;
-								
-								final_position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, 25f));
-								
-								final_pos_Screen = Input.mousePosition;
-								
-								// Includes the release point in the extremes before they are read.
-								RefreshBoundary(final_pos_Screen);
-								
-								ExecuteShoot(shoot_time, init_pos_Screen, final_pos_Screen, initial_position, final_position, pos_boundary_x, neg_boundary_x, pos_boundary_y);
-								
-							}
-						}
-						else
-							Debug.LogError("Can't shoot");
-					}
-				}
+					FinishDrag();
 			}
 			else
 			{
@@ -257,19 +219,45 @@
 		return shoot_controller.GetInitialPoint();
 	}
 	
+	/// <summary>
+	/// Allows or blocks local input. Blocking also drops a drag in progress, so its timer cannot
+	/// shoot later and a new press is needed once input is allowed again.
+	/// </summary>
 	public void CanShoot(bool new_status)
 	{
 		can_shoot = new_status;
-	}
-	
-	/// <summary>
-	/// Timer path: the same checks as a release, but without the super shot roll. If the gesture is
-	/// too short or points downward, drag is cleared and can_shoot stays set, so the later release
-	/// does nothing.
+		
+		if(!can_shoot)
+			CancelDrag();
+	}
+	
+	/// <summary>
+	/// Timer path: the flick ends wherever the pointer is now. drag is cleared, so the later
+	/// release does nothing.
 	/// </summary>
 	public void ShootTimeFinished()
 	{
+		FinishDrag();
+	}
+	
+	/// <summary>
+	/// Forgets the current drag and its pending timer. Only ShootTimeFinished is cancelled, so a
+	/// SuperShotSound that is already scheduled still plays.
+	/// </summary>
+	void CancelDrag()
+	{
 		drag = false;
+		
+		CancelInvoke("ShootTimeFinished");
+	}
+	
+	/// <summary>
+	/// Common end of a flick, on release and on time-out. A gesture that is too short or points
+	/// downward takes no shot and leaves can_shoot set.
+	/// </summary>
+	void FinishDrag()
+	{
+		CancelDrag();
 		
 		if(Vector2.Distance(Input.mousePosition, init_pos_Screen) >= min_distance_to_shoot)
 		{
@@ -277,16 +265,28 @@
 			{	
 				can_shoot = false;
 				
+				// Random.value lies in 0..1, so a probability of 0.25 gives a special shot on
+				// about a quarter of valid flicks.
+				if(UnityEngine.Random.value <= super_shoot_probability)
+				{
+					ExecuteSpecialShoot();
+					
+					return;
+				}
+				
 				shoot_time = Time.time - initial_time;
 				
 				final_position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, 25f));
 				
 				final_pos_Screen = Input.mousePosition;
 				
+				// Includes the end point in the extremes before they are read.
 				RefreshBoundary(final_pos_Screen);
+				
 				ExecuteShoot(shoot_time, init_pos_Screen, final_pos_Screen, initial_position, final_position, pos_boundary_x, neg_boundary_x, pos_boundary_y);
-				
 			}
+			else
+				Debug.LogError("Can't shoot");
 		}
 	}
 	
@@ -358,11 +358,12 @@
 	}
 	
 	/// <summary>
-	/// Blocks local input before playing a special shot triggered remotely.
+	/// Blocks local input, dropping any drag in progress, before playing a special shot triggered
+	/// remotely.
 	/// </summary>
 	public void MimicSpecialShoot()
 	{
-		can_shoot = false;
+		CanShoot(false);
 		
 		ExecuteSpecialShoot();
 	}
